Heat on dry floor renders as a dim brown instead of the heat colour. Today the heat tint is always blended with the liquid colour, and when a cell has no fuel or water that liquid colour is an empty, black sample. A cell at half heat strength comes out at half brightness, on top of the reduced alpha. Heat should keep its own hue wherever no liquid is present. Where liquid and heat overlap, the liquid colour should count only as much as the liquid does. Cells fully covered by liquid should look exactly as they do today.

In `Sample`, each of fuel, water and heat becomes a strength through the clamped fourth root. The fuel and water strengths go to `MixFluids`, which returns a liquid colour with alpha 1. If both strengths are zero, it returns `default` instead, which is a transparent black sample. That colour is copied into `withLiquid`, whose alpha is the larger of `liquidAlpha` and `heatStrength`. Then `SSurfaceOverlaySample.Lerp` moves it toward `c_HeatColor` by `heatStrength`, and the alpha is put back afterwards.

The flaw is in the interpolation factor. Using `heatStrength` as the factor treats the liquid colour as fully present in every cell. With no liquid, the starting colour is black, so the heat colour is darkened by the same factor that already sets the alpha.

Take a dry cell with heat at a sixteenth of `maxValue`. The fourth root gives a strength of 0.5. `withLiquid` is (0, 0, 0, 0.5), and the lerp yields (0.5, 0.18, 0, 0.5). That is the heat colour at half brightness and half alpha. The intended result is (1, 0.36, 0, 0.5). The same bias shows up in a weaker form when a little liquid sits under strong heat. The liquid colour always carries the full weight `1 - heatStrength`, even when `liquidAlpha` is small.

One fix the code itself suggests is a special case: when `liquidAlpha` is zero, return the heat colour directly. That leaves a jump. The tiniest trace of liquid would switch from pure heat colour to a `heatStrength` blend with the liquid colour. Neighbourhood averaging spreads small amounts of liquid over many cells, so such traces would be common.

I would rather weigh the two colours by how much of each is actually there. The liquid contributes `liquidAlpha * (1 - heatStrength)` and the heat contributes `heatStrength`. The heat share is `heatStrength` divided by the sum of the two.

This matches the current result whenever `liquidAlpha` is 1, since the share then reduces to `heatStrength`. So fully wet cells keep their look. With no liquid the share is 1, and the heat colour comes through unchanged. In between, the share moves smoothly, with no jump.

I put this in a small private helper next to `Sample`, so the formula carries its own explanation.

The helper has one degenerate input: no liquid and no heat, where the sum is zero. There it returns 0. The lerp then leaves the `default` colour untouched, and the alpha becomes `MathF.Max(0, 0)`. The sample stays transparent black, as before.

At `heatStrength` of 1, the liquid weight vanishes and the share is 1, the same as today's factor. Inputs stay within 0..1 because the strengths are clamped before the root and `liquidAlpha` is clamped. So the sum is never negative, and the share never leaves 0..1.

`withLiquid` is no longer needed as a separate value. The lerp can start from the mixed colour directly, because the alpha is overwritten afterwards anyway. I keep that overwrite and its comment, storing the chosen alpha in a local variable first.

The comment in `MixFluids` about returning `default` needs a short addition. That black colour now gets no weight in the heat blend whenever any heat is present.

A second example with both inputs present: water at a sixteenth of `maxValue` (strength 0.5) and heat at strength 0.5. `liquidAlpha` is 0.5. Today the factor is 0.5, which gives roughly (0.51, 0.215, 0.17) at alpha 0.5. With the new weighting, the liquid weight is 0.25 and the total is 0.75. The heat share becomes about 0.667, giving roughly (0.673, 0.263, 0.113) at the same alpha 0.5.

Tests should pin several cases:
- A heat-only cell equals `c_HeatColor` in RGB at any nonzero heat, with alpha equal to the heat strength.
- A cell with full liquid matches the old blend exactly.
- An empty cell is still the default sample.
- Output colours stay within 0..1 across a grid of inputs.

`SampleNeighborhood` and its caller in the grid viewport need no change. They only pass averaged amounts into `Sample`, and the signature is unchanged.

@@ -54,18 +54,35 @@
         float liquidAlpha = Math.Clamp(fuelStrength + waterStrength, 0f, 1f);
 
         SSurfaceOverlaySample color = MixFluids(fuelStrength, waterStrength);
-        SSurfaceOverlaySample withLiquid = new(color.R, color.G, color.B, MathF.Max(liquidAlpha, heatStrength));
-        SSurfaceOverlaySample heated = SSurfaceOverlaySample.Lerp(withLiquid, c_HeatColor, heatStrength);
+        float alpha = MathF.Max(liquidAlpha, heatStrength);
+        // Blend liquid and heat by how much of each is present, so a cell that is only hot shows
+        // the heat color instead of heat faded toward the empty liquid color.
+        float heatMix = HeatMix(liquidAlpha, heatStrength);
+        SSurfaceOverlaySample heated = SSurfaceOverlaySample.Lerp(color, c_HeatColor, heatMix);
         // Keep the alpha chosen above, the larger of liquid and heat, instead of the interpolated
         // one.
-        heated.A = withLiquid.A;
+        heated.A = alpha;
         return heated;
+    }
+
+    // Share of the heat color in the blend. The liquid color counts only as far as liquid is
+    // present and not covered by heat: full liquid blends at heatStrength, no liquid gives the
+    // pure heat color.
+    static float HeatMix(float liquidAlpha, float heatStrength)
+    {
+        float liquidWeight = liquidAlpha * (1f - heatStrength);
+        float total = liquidWeight + heatStrength;
+        // Neither liquid nor heat: nothing to blend, the liquid color stays as it is.
+        if (total <= 0f)
+            return 0f;
+        return heatStrength / total;
     }
 
     static SSurfaceOverlaySample MixFluids(float fuelStrength, float waterStrength)
     {
         float total = fuelStrength + waterStrength;
-        // With no liquid at all, return default rather than divide by zero.
+        // With no liquid at all, return default rather than divide by zero. Its black color gets
+        // no weight in the heat blend whenever heat is present.
         if (total <= 0f)
             return default;
         float fuelMix = fuelStrength / total;
